The background worker that runs attached-property commands has two lifecycle faults.

First, when a UI dispatcher finishes shutting down, stopping its worker can hang. If a queued command is just about to start at that moment, the UI thread and the worker can wait on each other forever. The foreground worker thread then keeps the process alive.

Second, if a worker has stopped for any other reason, it stays in the map. Every later click is handed to it and silently dropped, and the UI thread may sleep while the worker winds down.

Commands should keep running reliably, and closing a window must never hang.

Today `TryExecute` looks up the worker for the clicking thread's dispatcher under `lock (_dispatchers)` and creates one if none exists. It then spins in 100 ms steps while `worker.HasShutdownStarted && !worker.HasShutdownFinished`, and queues the command with `BeginInvoke`. Inside the queued action, the command runs under `lock (worker)`. When the UI dispatcher's `ShutdownFinished` fires, `UIDispatcher_ShutdownFinished` takes `lock (worker)`, calls `worker.InvokeShutdown()` while holding it, and then removes the entry from the map.

The deadlock comes from holding that lock across `InvokeShutdown`. `InvokeShutdown` does not return until the worker thread itself has carried out the shutdown. Suppose the worker has just pulled a queued action and reached `lock (worker)` after the UI thread took it. The worker then blocks on the lock, and the UI thread blocks waiting for the worker to process the shutdown. Neither moves again. The worker thread is created without being made a background thread, so the process cannot exit either.

The fix is to stop using the worker object as a lock. The command action no longer locks anything. The shutdown handler first takes the entry out of the map under `_dispatchers`, then calls `worker.BeginInvokeShutdown(DispatcherPriority.Send)` outside any lock. Send priority runs ahead of the Normal-priority items queued by `BeginInvoke`. The command that is already running finishes, and the ones still waiting are aborted by the dispatcher. That matches what the lock was meant to ensure: no new command starts once the worker is being stopped.

Using the asynchronous form also means the UI thread never waits on a long-running command at shutdown. I considered keeping `InvokeShutdown` and only dropping the lock. That would still park a finished UI thread behind whatever command happens to be running, with no benefit.

The second fault is in the lookup. The map only ever loses an entry in the shutdown handler, so a worker that stopped some other way is handed out forever. A command might call `Dispatcher.CurrentDispatcher.InvokeShutdown()`, or the thread might leave `Dispatcher.Run` through the swallowing `catch { }`. For a worker whose shutdown has finished, the old loop exits immediately and `BeginInvoke` queues onto a dead dispatcher, so the command never runs. For one still shutting down, the UI thread sleeps, then does the same.

The new lookup uses `TryGetValue`. A missing entry gets a fresh worker, and the `ShutdownFinished` handler is subscribed exactly once per UI dispatcher, as before. An entry whose `HasShutdownStarted` is true, or whose `Thread.IsAlive` is false, is replaced by a new worker stored under the same key. The sleep loop goes away, since a worker found stopping is replaced rather than queued on.

I deliberately leave the old worker's `UnhandledException` handler attached. A stopping worker may still be running a command, and an exception from it must still be swallowed rather than take down the process.

Some edge cases. `ShutdownFinished` and `TryExecute` for the same UI dispatcher both run on that UI thread, so they cannot interleave. Once the entry is removed, no further click from that thread can arrive. A freshly created worker is always alive, because `CreateDispatcher` waits until the thread has set its dispatcher, and that happens before `Dispatcher.Run`. `Thread.Sleep` is no longer used, but `System.Threading` is still needed for `Thread` and `ManualResetEvent`. The comment that promised waiting for a stopping worker, and the one explaining the action's lock, are rewritten to match.

Two examples. First, a command calls `InvokeShutdown` on its own worker, and the user then clicks again. Before, the second click waited through the loop until `HasShutdownFinished` became true, then queued onto the finished dispatcher and was lost, as was every later click. Now the second click sees `HasShutdownStarted` true, gets a new worker, and the command runs.

Second, a window closes at the moment the worker starts a queued command. Before, that could freeze both threads. Now the worker runs that command without any lock, the Send-priority shutdown follows it, and the rest of the queue is aborted.

Tests should cover three things. Closing a dispatcher while a command is queued must return promptly. A click after the worker has shut itself down must still execute the command. Only one `ShutdownFinished` subscription may exist per UI dispatcher.

@@ -42,31 +42,33 @@
                 // The map is shared by every UI thread, so it is only read or changed under its lock.
                 lock (_dispatchers)
                 {
-                    if (!_dispatchers.ContainsKey(uidispatcher))
+                    if (!_dispatchers.TryGetValue(uidispatcher, out worker))
                     {
-                        _dispatchers[uidispatcher] = CreateDispatcher();
-                        _dispatchers[uidispatcher].UnhandledException += Dispatcher_UnhandledException;
                         uidispatcher.ShutdownFinished += UIDispatcher_ShutdownFinished;
                     }
-                    worker = _dispatchers[uidispatcher];
+                    else if (worker.HasShutdownStarted || !worker.Thread.IsAlive)
+                    {
+                        // A worker that has stopped, or is stopping, would drop whatever is queued
+                        // on it, so it is replaced instead of reused. Its exception handler stays,
+                        // because a command may still be running on it.
+                        worker = null;
+                    }
+                    if (worker == null)
+                    {
+                        worker = CreateDispatcher();
+                        worker.UnhandledException += Dispatcher_UnhandledException;
+                        _dispatchers[uidispatcher] = worker;
+                    }
                 }
-
-                // Waits while the worker is shutting down, so the queued work is not dropped on a
-                // dispatcher that is stopping.
-                while (worker.HasShutdownStarted && !worker.HasShutdownFinished)
-                    Thread.Sleep(100);
 
                 // The UI thread does not wait for the command to start: a command still running
                 // ahead of it, or one that invokes back onto the UI thread, would block it.
                 worker.BeginInvoke(
                     new Action(() => {
-                        // The lock keeps the command from running while
-                        // UIDispatcher_ShutdownFinished is shutting the same worker down.
-                        lock (worker)
-                        {
-                            if (cmd.CanExecute(param)) {
-                                cmd.Execute(param);
-                            }
+                        // No lock is taken here: once UIDispatcher_ShutdownFinished has asked the
+                        // worker to stop, the dispatcher itself drops the commands still queued.
+                        if (cmd.CanExecute(param)) {
+                            cmd.Execute(param);
                         }
                     })
                 );
@@ -84,21 +86,17 @@
             // User Interface main thread が終わったら、dispatcherもシャットダウンする
             Dispatcher d = sender as Dispatcher;
             Dispatcher worker;
-            // The map is read and changed under its own lock, which is never held while waiting
-            // for the worker's lock.
+            // The entry leaves the map under its lock, and the worker is told to stop without
+            // holding any lock or waiting for it, so a command about to start cannot block this.
             lock (_dispatchers)
             {
                 if (!_dispatchers.TryGetValue(d, out worker))
                     return;
+                _dispatchers.Remove(d);
             }
-            lock (worker)
-            {
-                worker.InvokeShutdown();
-                lock (_dispatchers)
-                {
-                    _dispatchers.Remove(d);
-                }
-            }
+            // Send priority runs ahead of the queued commands: the one already running finishes,
+            // and the ones still waiting are dropped.
+            worker.BeginInvokeShutdown(DispatcherPriority.Send);
         }
 
         /// <summary>
